The Excel path converter only fixes hyperlinks. A workbook whose formulas pull values from another workbook stored under a PRIVERIO UNC path keeps that UNC path in its external links. Those references still break once the workbook sits in a detached PRIVERIO location, even though every hyperlink beside them has been corrected. Links to other workbooks should be converted to the system path the helper returns, under the same rules as hyperlinks. A link that cannot be changed should be logged and skipped rather than abort the whole update. The trace log should report the external links as it reports hyperlinks.

Today `UpdatePaths` returns early for a null workbook or when `_helper.ShouldAdjustPaths()` is false. Otherwise it walks `workbook.Worksheets` and hands each sheet to `UpdateHyperlinks`, which calls `UpdateHyperlink` for every `Hyperlink`. That is the only kind of reference it touches. A workbook can also depend on other files through formula references to other workbooks. Excel keeps these as link sources on the workbook itself, not on any sheet, so the worksheet loop never reaches them. The header comment even mentions only hyperlinks. The gap sits squarely in this class's job, which is turning PRIVERIO UNC paths into the system path the helper supplies.

The Excel interop library the file already imports exposes both things I need. `Workbook.LinkSources(XlLink.xlExcelLinks)` returns the names of the linked workbooks, and `Workbook.ChangeLink(oldName, newName, XlLinkType.xlLinkTypeExcelLinks)` repoints every formula that uses one of them in a single call. I could instead scan every cell formula and rewrite the path text myself. That would be slow on large sheets, and it would have to parse quoting and bracket syntax. It would also miss names and charts that hold the same link. `ChangeLink` lets Excel do that work, and it is the same mechanism a user reaches through Edit Links.

The rule for when a path changes should be identical for both kinds of link. A path changes only when `_helper.IsPriverioPath` accepts it and `GetSystemPathFromUncPath` returns something different. That rule now sits inline in `UpdateHyperlink`. I will move it into a private method that takes a path and hands back the converted path through an out parameter, with a bool result. `UpdateHyperlink` then reads as a guard plus the two assignments and the debug message. It keeps the same calls in the same order: the recognition check, then the conversion, then the comparison. It writes the same debug text and sets `Address` and `ScreenTip` exactly as before. The comment about counting a link only when it really changes moves with the rule and is reworded so it covers any path.

`LinkSources` returns a COM safe array with a lower bound of 1, or nothing at all when the workbook has no links. Casting that result to `object[]` would throw for a non-zero lower bound. So I take it `as System.Array` and iterate it with `foreach`, which works for any bound. I write the name fully qualified, because the file has no `using System;`. Adding that import next to the Excel interop namespace risks ambiguous names such as `Action`. A null result means there is nothing to do, and I log that at trace level. Each element is read `as string`, and anything that is not a string is skipped.

`ChangeLink` can fail in ways that a property assignment on a hyperlink does not. Excel may refuse the new source, or the operation may be rejected for a protected workbook. Before this change such a workbook went through `UpdatePaths` untouched. Letting a `COMException` escape now would turn a partial improvement into a hard failure for the caller. So I catch `System.Runtime.InteropServices.COMException` around each call, log it with `WriteError` including both paths and the exception message, and go on to the next link. A failed link is not counted. The count is incremented only after `ChangeLink` returns.

External links are handled after all worksheets, so the hyperlink pass and its trace lines are unchanged in content and order. The external pass adds its own "Checking N external workbook links…" and "N … updated successfully" traces in the same style, with N taken from the array's `Length`. The `ShouldAdjustPaths` guard still protects both passes, so its comment stays true. The factory builds the converter with the same constructor, and the public surface of the class stays exactly as it is.

Take a workbook with a hyperlink to a UNC path P that `IsPriverioPath` accepts and that maps to a system path S, plus a formula reading from a workbook at P. Today the hyperlink becomes S with ScreenTip S, and the log reports 1 hyperlink updated. The formula still points at P. With the change the hyperlink result is identical. `LinkSources` yields P, the conversion gives S, and `ChangeLink(P, S, …)` moves the formula to S. The new trace reports 1 external workbook link updated. If a second link source is already S, the conversion returns S, which equals the input. It is skipped and not counted, just as a hyperlink already holding the system path returns false.

A test should pin several cases. The hyperlink behaviour must not change: same debug message, same `Address` and `ScreenTip`, same count. A workbook with no link sources must make no `ChangeLink` calls. A PRIVERIO link source must produce exactly one `ChangeLink` with the Excel links type. A non-PRIVERIO source, or one whose conversion is unchanged, must be left alone. A `COMException` from `ChangeLink` must be logged, and the loop must continue with the next source. When `ShouldAdjustPaths` is false, neither hyperlinks nor link sources should be touched.

The header comment also needs to change. It currently describes only hyperlinks and a per-worksheet visit. I will say that links to other workbooks are converted too, that this happens at workbook level, and that a link Excel refuses to change is logged and skipped.

@@ -1,7 +1,9 @@
 /*
- * Rewrites Excel hyperlinks that point at PRIVERIO UNC paths so they use the system path the
- * helper returns instead. UpdatePaths returns early for a null workbook or when the helper has no
- * client, and otherwise visits every worksheet, counting the links it changes for the trace log.
+ * Rewrites Excel hyperlinks and external workbook links that point at PRIVERIO UNC paths so they
+ * use the system path the helper returns instead. UpdatePaths returns early for a null workbook or
+ * when the helper has no client, and otherwise visits every worksheet and then the workbook's link
+ * sources, counting the links it changes for the trace log. An external link that Excel refuses to
+ * change is logged and skipped.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -40,6 +42,8 @@
       {
         UpdateHyperlinks(workbook, worksheet);
       }
+
+      UpdateExternalLinks(workbook);
     }
 
     private void UpdateHyperlinks(Workbook workbook, Worksheet worksheet)
@@ -57,29 +61,72 @@
       _log.WriteTrace($"{numHyperlinksUpdated} hyperlinks in sheet {worksheet.Name} of workbook {workbook.FullName} updated successfully");
     }
 
+    private void UpdateExternalLinks(Workbook workbook)
+    {
+      System.Array linkSources = workbook.LinkSources(XlLink.xlExcelLinks) as System.Array;
+      if (linkSources == null)
+      {
+        _log.WriteTrace($"No external workbook links in workbook {workbook.FullName}");
+        return;
+      }
+
+      _log.WriteTrace($"Checking {linkSources.Length} external workbook links in workbook {workbook.FullName} for UNC PRIVERIO paths");
+      int numLinksUpdated = 0;
+      foreach (object source in linkSources)
+      {
+        string oldPath = source as string;
+        string newPath;
+        if (oldPath == null || !TryGetSystemPath(oldPath, out newPath))
+        {
+          continue;
+        }
+
+        _log.WriteDebug("Correcting external workbook link UNC PRIVERIO path " + oldPath + " to " + newPath);
+        try
+        {
+          workbook.ChangeLink(oldPath, newPath, XlLinkType.xlLinkTypeExcelLinks);
+          numLinksUpdated++;
+        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+          _log.WriteError("Failed to correct external workbook link " + oldPath + " to " + newPath + ": " + ex.Message);
+        }
+      }
+
+      _log.WriteTrace($"{numLinksUpdated} external workbook links in workbook {workbook.FullName} updated successfully");
+    }
+
     private bool UpdateHyperlink(Hyperlink link)
     {
       _log.WriteTrace("Hyperlink Address: " + link.Address);
-      // A link is changed and counted only when the helper recognises it and the converted path
-      // differs, so a link already holding the system path returns false.
-      if (_helper.IsPriverioPath(link.Address))
+      string newPath;
+      if (!TryGetSystemPath(link.Address, out newPath))
       {
-        string newPath = _helper.GetSystemPathFromUncPath(link.Address);
-
-        if (newPath != link.Address)
-        {
-          _log.WriteDebug("Correcting hyperlink UNC PRIVERIO path " + link.Address + " to " + newPath);
-
-          link.Address = newPath;
-          // It is not clear from the documentation what the significance of the ScreenTip is,
-          // however changing the hyperlink address alone is not sufficient as the mouseover text
-          // shows the original path in a detached PRIVERIO cloud location.
-          link.ScreenTip = newPath;
-          return true;
-        }
+        return false;
       }
 
-      return false;
+      _log.WriteDebug("Correcting hyperlink UNC PRIVERIO path " + link.Address + " to " + newPath);
+
+      link.Address = newPath;
+      // It is not clear from the documentation what the significance of the ScreenTip is,
+      // however changing the hyperlink address alone is not sufficient as the mouseover text
+      // shows the original path in a detached PRIVERIO cloud location.
+      link.ScreenTip = newPath;
+      return true;
+    }
+
+    private bool TryGetSystemPath(string path, out string newPath)
+    {
+      // A path is changed and counted only when the helper recognises it and the converted path
+      // differs, so a link already holding the system path returns false.
+      newPath = null;
+      if (!_helper.IsPriverioPath(path))
+      {
+        return false;
+      }
+
+      newPath = _helper.GetSystemPathFromUncPath(path);
+      return newPath != path;
     }
   }
 }
